The entries that run at the program's own startup place (APPLICATION_STARTUP) share a single place value. Their order in the list is therefore the order in which they are launched. There is no way to change that order, though. A new entry always ends up after the existing ones, and the only way to reorder is to delete entries and register them again in the order wanted.

Add a way to move one such entry up, down, to the front or to the back of the launch order. Callers also need a way to ask where an entry currently stands in that order. All other entries must keep their place, and the list must stay sorted.

The list that this class maintains is sorted by place and then by name. Entries at the APPLICATION_STARTUP place (100) are the exception. SortStartup compares two such entries only by their index in a copy taken before the sort, so they keep whatever relative order they already had. The doc comment says plainly that this order is the launch order. That makes it real data that the user cares about, not an artefact of sorting.

Nothing in the class can change that order directly. RegisterStartup walks the list and counts every entry whose place is not greater than the new one. It stops early only at an entry with the same place and a case-insensitively equal name. No place is larger than 100, so a new APPLICATION_STARTUP entry is appended after all the existing ones unless a name collides. ModifyStartup keeps the position only when both the old and the new entry are APPLICATION_STARTUP, because it replaces by reference at the same index. In every other case it re-registers, which again lands at the end.

The only way to reorder today is roundabout. Take a list of A at place 0, then X, Y and Z at place 100, with Z wanted before Y. The user has to delete Y, which skips the library because 100 lies outside 0 to 7, and then register Y again so it goes to the end. The result is A, X, Z, Y. That works, but it is the wrong way to express "move Z up". It also gets worse the further an entry has to travel. I want one call that says which entry and which direction.

For the directions I add a small public enum next to APPLICATION_REGISTER_PLACE. It has four values: one step earlier, one step later, to the front and to the back. Those are the four buttons a settings window would usually offer. The enum follows the file's style, with upper-case members and a Japanese summary on each. A plain signed offset would also work. However, it pushes clamping decisions onto every caller, and it makes "to the front" depend on knowing the count.

The key design decision is which positions may change. The file header says RegisterStartup relies on the list being sorted. So a move must never carry an APPLICATION_STARTUP entry past an entry at a library place. After RenewalStartup the 100 entries probably form one block at the end. Entries loaded from saved settings, though, go through other code, and I do not want to depend on that block being contiguous. I therefore collect the list indexes of every APPLICATION_STARTUP entry, in list order, and rearrange only which of those entries sits in those slots. Each slot still holds a place-100 entry, so the sort order by place is unchanged wherever those slots are. Entries at places 0 to 7 are never touched.

Concretely, a private helper returns the indexes of the APPLICATION_STARTUP entries. The move method finds the moving entry's rank within those indexes. It computes the target rank from the direction and copies the entries out in launch order. It then removes the one entry, inserts it at the target rank, and writes all of them back into the same slots. This is a remove-and-insert, not a swap. That matters for the front and back directions, where the other entries shift by one instead of trading places with the moved entry.

The lookup uses place 100 and an exact, case-sensitive name match, and takes the first match. That is the same rule DeleteStartup and ValidityInvalidStartup use. Callers already pass names that work with those methods, so the same name works here. Entries at other places are simply not found, since only the launch order of list-only entries has a meaning.

The method returns a bool like the rest of the class, and it uses the same try and empty catch pattern. It returns true only when the list actually changed. If the entry is missing, if it is already first and asked to go earlier, if it is already last and asked to go later, or if it is asked to go to the end it already holds, the result is false. The list is not touched in any of those cases. A UI can use that result to know whether to save.

A settings window also needs to grey out buttons. So I add a public query that returns an entry's zero-based rank in the launch order, or -1 when there is no APPLICATION_STARTUP entry with that exact name. The move method uses the same query to find its starting rank, so the lookup rule is written once. The list parameter of the move method is passed by ref, matching every other mutator here, even though the list object itself is not replaced.

Here is the example with values. Take A at place 0 and X, Y, Z at place 100, at indexes 0 to 3. Moving Z one step earlier finds slots 1, 2, 3, with Z at rank 2 and a target of rank 1, and writes back X, Z, Y, giving A, X, Z, Y. Moving the same Z to the front instead gives A, Z, X, Y. Asking Z to move later still returns false and leaves the list alone. If a place-0 entry B somehow sat between X and Y, the slots would be 1 and 3. Moving Y earlier would then give A, Y, B, X, with B still at index 2.

Several comments become incomplete and need updating. The file header should say that the APPLICATION_STARTUP order is the launch order and that it can be changed by moving an entry among the others. RegisterStartup's comment should state that a new APPLICATION_STARTUP entry normally goes after the existing ones, so it launches last until it is moved. ModifyStartup's comment should note two cases: an in-place replacement keeps its launch rank, while an entry turned into APPLICATION_STARTUP from a library place is re-registered and launches last. RenewalStartup's comment should say that the kept list-only entries keep their launch order. That holds because they are appended in list order and SortStartup preserves it. SortStartup's comment should say where that preserved order comes from.

No existing behaviour changes. RegisterStartup, DeleteStartup, ModifyStartup, ValidityInvalidStartup, RenewalStartup and SortStartup keep their code. Only their comments grow. The stored settings format is not affected, because the launch order was already stored implicitly as list order. Existing callers compile unchanged, since everything new is an addition.

A test should pin down several cases. The first is the A, X, Y, Z case for each of the four directions. The second is the false results at both ends, with the list compared element by element before and after. The third is that a place-0 entry between two APPLICATION_STARTUP entries keeps its index. The fourth is that a name differing only in case is not found, so the query returns -1 and the move returns false. Finally, after a move, SortStartup should leave the list exactly as the move produced it.

@@ -5,6 +5,9 @@
  * library. RenewalStartup rebuilds the list from what the library reports, keeps the entries it
  * cannot report, and sorts by place and then by name. RegisterStartup relies on that order when it
  * picks an insert position, so any change to the list should keep it sorted.
+ * APPLICATION_STARTUP entries share one place, so their order in the list is their launch order.
+ * That order can be changed by moving one entry among the other APPLICATION_STARTUP entries, which
+ * leaves every entry at a library place where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,21 @@
     }
 
     /// <summary>
+    /// ソフトウェアで実行する登録の起動順の移動方向
+    /// </summary>
+    public enum STARTUP_MOVE_DIRECTION
+    {
+        /// <summary>1つ前へ</summary>
+        UP,
+        /// <summary>1つ後へ</summary>
+        DOWN,
+        /// <summary>先頭へ</summary>
+        TOP,
+        /// <summary>末尾へ</summary>
+        BOTTOM,
+    }
+
+    /// <summary>
     /// Library entry extended with per-program fields. RegisterState becomes a three-way
     /// STARTUP_STATE instead of the library's bool.
     /// </summary>
@@ -112,7 +130,8 @@
         /// <summary>
         /// Registers first and inserts only on success, so a failed library call leaves the list
         /// untouched and returns false. APPLICATION_STARTUP entries skip the library, and places
-        /// outside 0 to 7 (other than that one) are never inserted.
+        /// outside 0 to 7 (other than that one) are never inserted. A new APPLICATION_STARTUP entry
+        /// normally goes after the existing ones, so it launches last until it is moved.
         /// </summary>
         public static bool RegisterStartup(ref List<ApplicationStartupInformation> application_startup_information, ApplicationStartupInformation register_asi)
         {
@@ -203,6 +222,8 @@
         /// matched by reference. Every other case deletes whatever remains and re-registers the new
         /// entry, which also places it in sorted order. The result is that of the replacement or of
         /// the re-registration, so a failed registration (the old entry already gone) returns false.
+        /// An APPLICATION_STARTUP entry replaced in place keeps its launch order, while an entry that
+        /// becomes APPLICATION_STARTUP from a library place is re-registered and launches last.
         /// </summary>
         public static bool ModifyStartup(ref List<ApplicationStartupInformation> application_startup_information, ApplicationStartupInformation before_asi, ApplicationStartupInformation after_asi)
         {
@@ -318,9 +339,91 @@
             return result;
         }
         /// <summary>
+        /// Returns the zero-based launch order of the first APPLICATION_STARTUP entry whose name
+        /// matches exactly, with case counting, or -1 if there is none.
+        /// </summary>
+        public static int GetLaunchOrder(List<ApplicationStartupInformation> application_startup_information, string register_name)
+        {
+            int result = -1;
+            try
+            {
+                List<int> positions = GetApplicationStartupPositions(application_startup_information);
+                for (int order = 0; order < positions.Count; order++)
+                {
+                    if (register_name == application_startup_information[positions[order]].RegisterName)
+                    {
+                        result = order;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+        /// <summary>
+        /// Changes the launch order of the first APPLICATION_STARTUP entry whose name matches
+        /// exactly. Only the positions held by APPLICATION_STARTUP entries are rearranged, so
+        /// entries at library places keep their index and the list stays sorted. Returns false, with
+        /// the list untouched, if the entry is not found or is already where the move would take it.
+        /// </summary>
+        public static bool MoveStartup(ref List<ApplicationStartupInformation> application_startup_information, string register_name, STARTUP_MOVE_DIRECTION move_direction)
+        {
+            bool result = false;
+            try
+            {
+                List<int> positions = GetApplicationStartupPositions(application_startup_information);
+                int order = GetLaunchOrder(application_startup_information, register_name);
+                if (0 <= order)
+                {
+                    int new_order = order;
+                    switch (move_direction)
+                    {
+                        case STARTUP_MOVE_DIRECTION.UP:
+                            new_order = order - 1;
+                            break;
+                        case STARTUP_MOVE_DIRECTION.DOWN:
+                            new_order = order + 1;
+                            break;
+                        case STARTUP_MOVE_DIRECTION.TOP:
+                            new_order = 0;
+                            break;
+                        case STARTUP_MOVE_DIRECTION.BOTTOM:
+                            new_order = positions.Count - 1;
+                            break;
+                        default:
+                            break;
+                    }
+                    if (0 <= new_order && new_order < positions.Count && new_order != order)
+                    {
+                        // Takes the entries out in launch order, moves the one entry, and writes them
+                        // back into the same list positions.
+                        List<ApplicationStartupInformation> launch_order = new List<ApplicationStartupInformation>();
+                        foreach (int pos in positions)
+                        {
+                            launch_order.Add(application_startup_information[pos]);
+                        }
+                        ApplicationStartupInformation move_asi = launch_order[order];
+                        launch_order.RemoveAt(order);
+                        launch_order.Insert(new_order, move_asi);
+                        for (int count = 0; count < positions.Count; count++)
+                        {
+                            application_startup_information[positions[count]] = launch_order[count];
+                        }
+                        result = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+        /// <summary>
         /// Starts from the library's current entries. It then keeps the list-only
-        /// APPLICATION_STARTUP entries and the APPLICATION_CANCEL entries, because the library no
-        /// longer reports the deleted ones.
+        /// APPLICATION_STARTUP entries, in their launch order, and the APPLICATION_CANCEL entries,
+        /// because the library no longer reports the deleted ones.
         /// </summary>
         public static bool RenewalStartup(ref List<ApplicationStartupInformation> application_startup_information)
         {
@@ -357,7 +460,7 @@
         /// <summary>
         /// Orders by place ascending and then by name using culture-aware CompareTo. Two
         /// APPLICATION_STARTUP entries keep the order they had (ElviNo's launch order), so their
-        /// names are ignored.
+        /// names are ignored. That order is the one set by registration and by MoveStartup.
         /// </summary>
         public static void SortStartup(ref List<ApplicationStartupInformation> application_startup_information)
         {
@@ -390,5 +493,20 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the list indexes of the APPLICATION_STARTUP entries, in launch order.
+        /// </summary>
+        private static List<int> GetApplicationStartupPositions(List<ApplicationStartupInformation> application_startup_information)
+        {
+            List<int> positions = new List<int>();
+            for (int pos = 0; pos < application_startup_information.Count; pos++)
+            {
+                if ((int)APPLICATION_REGISTER_PLACE.APPLICATION_STARTUP == application_startup_information[pos].RegisterPlace)
+                {
+                    positions.Add(pos);
+                }
+            }
+            return positions;
+        }
     }
 }
